The '|'-separated column lists for the report tables are not read consistently. A name with spaces around it becomes a column whose name includes those spaces, so a lookup by the plain name misses it. An empty entry, such as the one after a trailing '|', produces an extra column with a generated name. In the single child layout, a repeated name stops the build and the columns after it are missing.

Every layout should use the names without surrounding spaces, ignore blank entries, and skip names the table already has, so that each report gets exactly the columns its list names.

The five methods that build a layout from a list, FillDataTable, FillDataTableNFBO, FillDataTableNFFO, FillDataTableChild and FillDataTableChild_Single, each call Split on '|' themselves and each treat the pieces in their own way. I see three defects in that, and the first two come from using the raw token as a column name.

The first defect is padding. FillDataTable builds the column with new DataColumn(str) and only afterwards sets sName to str.Trim(). Its own comment says that the rules test the trimmed copy while the column keeps the untrimmed token. The code therefore already expects padded names, since it trims them to choose a type, but it then stores the column under a name that nobody would look up. The other four methods never trim at all.

The second defect is the blank entry. Split on "Code|Name|" returns three pieces, and the last one is an empty string. A DataColumn built from an empty string has an empty ColumnName, so the Contains test in the builders that have one returns false, and Columns.Add then assigns a default name such as Column1. A second call on a table that is kept between calls, as ab and ac are within their methods, finds no column with an empty name either, so it adds another one called Column2. The summary of FillDataTable promises that a repeated call only adds what is new, and a blank entry probably breaks that promise for aa as well.

The third defect is limited to FillDataTableChild_Single. It calls ah.Columns.Add(dtCol) without the Contains test that the other three short builders have. When a name repeats, Add throws a DuplicateNameException, and the single try around the loop ends the method. The names after the repeated one are never added, and neither is the MAXSTRING1328 column that follows the loop. The caller gets a shorter table and no exception.

Take FillDataTableChild with the list "Code| Name|". At present ag ends up with the columns "Code", " Name", "Column1" and the MAXSTRING1328 column. With the new lines it has "Code", "Name" and the MAXSTRING1328 column. A lookup such as ag.Columns["Name"] yields null today and will yield the column afterwards.

Take FillDataTableChild_Single with "Code|Name|Code|Price". At present ah gets "Code" and "Name", the third token throws, and "Price" and the MAXSTRING1328 column are both missing. With the new lines the second "Code" is skipped, so ah has "Code", "Name", "Price" and the MAXSTRING1328 column.

I want one definition of what an entry in these lists means, so I put the splitting into SplitColumnNames, which trims each piece and leaves out the ones that are empty after trimming. StringSplitOptions.RemoveEmptyEntries looks like a shorter way, but it only drops pieces that are empty before trimming. A list like "Code| |Name" would still give a piece holding one space, so the length test has to come after Trim.

FillDataTable can only share that first step, because it chooses a type for each name by its own rules. There I make the trimmed name the loop variable and build the column from it, so the name that the rules test and the name the column carries are the same string. The try inside the loop stays where it is, so a failure on one name still lets the loop go on to the next.

The other four loops do the same work on different tables: create a column, give it the type looked up under MAXSTRING988, and add it. I move that into AddListedColumns, which takes the table and the list. Adding the missing Contains test to FillDataTableChild_Single alone would fix the repeated name, but the trimming would then have to be repeated in four loops, and such copies can differ where they should agree, as the missing test in one of them shows. The helper tests Contains before it creates the column, because the name is final by then.

Null handling must not move. FillDataTableNFBO and FillDataTableNFFO return early for a null or empty list or a null table, and I leave those guards alone. The comment in FillDataTableChild says that a null list fails at Split and leaves ag as an empty new table. That stays true, because ag is still assigned first and SplitColumnNames calls Split on the argument without checking it. I keep the helpers free of their own try blocks, so any exception still reaches the catch of the method that called them.

An empty list passed to FillDataTableChild does change. Today it gives one generated column plus the MAXSTRING1328 column, and afterwards it gives only the latter. I think that is right, since an empty list names nothing. A list made only of separators behaves the same way.

One smaller effect concerns case. Contains on a DataColumnCollection ignores case, while Add accepts names that differ only in case. In FillDataTableChild_Single a list with "Qty" and "qty" gives two columns today, and it will give only the first one. This matches what the other short builders already do, and two columns that differ only in case make lookups by name ambiguous anyway.

What I still have to check is how rows are written into these tables. Code that fills them by name should benefit, unless some place uses the padded spelling on purpose. Code that fills them by position could depend on the generated column that a trailing '|' creates, although the builders that skip repeated names already break a strict match between position and list entry. Bindings to a name with a leading space need the same check, and I expect few or none of them.

A test should pin down the resulting column names and their order. The useful inputs are a padded name, a trailing '|', an entry holding only spaces, and a repeated name followed by a new one, each run through a child builder and the single child builder. For ab and ac, the same list with a trailing '|' should be passed twice, and the column count should be the same after both calls. For aa, a padded name that matches one of the type rules should get the same type as its unpadded form and carry the unpadded name.

@@ -123,8 +123,8 @@
 
         /// <summary>
         /// Adds one typed column to aa for each '|'-separated name, then the extra columns for the
-        /// selected report type, and finally the MAXSTRING1328 column; names already in aa are
-        /// skipped, so a repeated call only adds what is new.
+        /// selected report type, and finally the MAXSTRING1328 column; blank entries and names
+        /// already in aa are skipped, so a repeated call only adds what is new.
         /// </summary>
         private void FillDataTable(string sColumns)
         {
@@ -138,19 +138,16 @@
                     return;
 
                 DataColumn dcColumn, dtCol;
-                string sName;
-
-                foreach (string str in sColumns.Split(new char[] { '|' }))
+
+                foreach (string sName in SplitColumnNames(sColumns))
                 {
                     // Each name has its own try, so a failure on one name is logged and the loop
                     // goes on with the next.
                     try
                     {
-                        // The column keeps the untrimmed token as its name while matching uses the
-                        // trimmed copy; for a token " X" the rules test "X" but the column is
-                        // named " X".
-                        dtCol = new DataColumn(str);
-                        sName = str.Trim();
+                        // The rules below and the column use the same trimmed name; for a token
+                        // " X" the rules test "X" and the column is named "X".
+                        dtCol = new DataColumn(sName);
 
                         // The exact-name groups are tested first, then the substring tests in
                         // order, and the first match decides the type; a name holding both the
@@ -348,6 +345,48 @@
         }
 
         /// <summary>
+        /// Splits a '|'-separated column list into the names it holds, in list order: spaces around
+        /// a name are removed and blank entries, such as the one after a trailing '|', are left out.
+        /// Repeated names are kept, since only the caller knows which columns its table has.
+        /// </summary>
+        private static List<string> SplitColumnNames(string sColumns)
+        {
+            List<string> lstNames = new List<string>();
+
+            foreach (string str in sColumns.Split(new char[] { '|' }))
+            {
+                // The length is tested after trimming, so an entry holding only spaces counts as
+                // blank too. A column with an empty name would be given a generated one by Add.
+                string sName = str.Trim();
+                if (sName.Length > 0)
+                    lstNames.Add(sName);
+            }
+
+            return lstNames;
+        }
+
+        /// <summary>
+        /// Adds the names of a '|'-separated list to dtTable as columns of the type named by
+        /// MAXSTRING988, skipping names dtTable already has. Exceptions are left to the caller,
+        /// which logs them under its own message.
+        /// </summary>
+        private void AddListedColumns(DataTable dtTable, string sColumns)
+        {
+            DataColumn dtCol;
+
+            foreach (string sName in SplitColumnNames(sColumns))
+            {
+                // Add throws on a name that is already there, which would end the whole list.
+                if (dtTable.Columns.Contains(sName))
+                    continue;
+
+                dtCol = new DataColumn(sName);
+                dtCol.DataType = Type.GetType(clsVariables.GetMyResouceString("MAXSTRING988"));
+                dtTable.Columns.Add(dtCol);
+            }
+        }
+
+        /// <summary>
         /// Adds a '|'-separated list of names to ab as columns of the type named by MAXSTRING988,
         /// skipping names ab already has; a null or empty list or a null ab adds nothing.
         /// </summary>
@@ -358,17 +397,9 @@
                 if (string.IsNullOrEmpty(sColumns) || ab == null)
                     return;
 
-                DataColumn dtCol;
-
-                // One try covers the whole loop, so the first failing name stops the remaining
+                // One try covers the whole list, so the first failing name stops the remaining
                 // ones, unlike FillDataTable.
-                foreach (string str in sColumns.Split(new char[] { '|' }))
-                {
-                    dtCol = new DataColumn(str);
-                    dtCol.DataType = Type.GetType(clsVariables.GetMyResouceString("MAXSTRING988"));
-                    if (ab.Columns.Contains(dtCol.ColumnName) == false)
-                        ab.Columns.Add(dtCol);
-                }
+                AddListedColumns(ab, sColumns);
             }
             catch (Exception ex)
             {
@@ -386,15 +417,7 @@
                 if (string.IsNullOrEmpty(sColumns) || ac == null)
                     return;
 
-                DataColumn dtCol;
-
-                foreach (string str in sColumns.Split(new char[] { '|' }))
-                {
-                    dtCol = new DataColumn(str);
-                    dtCol.DataType = Type.GetType(clsVariables.GetMyResouceString("MAXSTRING988"));
-                    if (ac.Columns.Contains(dtCol.ColumnName) == false)
-                        ac.Columns.Add(dtCol);
-                }
+                AddListedColumns(ac, sColumns);
             }
             catch (Exception ex)
             {
@@ -415,13 +438,7 @@
                 ag = new DataTable();
                 DataColumn dtCol;
 
-                foreach (string str in sColumns.Split(new char[] { '|' }))
-                {
-                    dtCol = new DataColumn(str);
-                    dtCol.DataType = Type.GetType(clsVariables.GetMyResouceString("MAXSTRING988"));
-                    if (ag.Columns.Contains(dtCol.ColumnName) == false)
-                        ag.Columns.Add(dtCol);
-                }
+                AddListedColumns(ag, sColumns);
 
                 // Every child layout ends with the MAXSTRING1328 column, the same one
                 // FillDataTable adds to aa.
@@ -445,14 +462,9 @@
                 ah = new DataTable();
                 DataColumn dtCol;
 
-                foreach (string str in sColumns.Split(new char[] { '|' }))
-                {
-                    dtCol = new DataColumn(str);
-                    dtCol.DataType = Type.GetType(clsVariables.GetMyResouceString("MAXSTRING988"));
-                    // Names are not checked for duplicates here; a repeated name makes Add throw,
-                    // and the catch then ends the method before the MAXSTRING1328 column is added.
-                    ah.Columns.Add(dtCol);
-                }
+                // A repeated name is skipped, so the names after it and the MAXSTRING1328 column
+                // are still added.
+                AddListedColumns(ah, sColumns);
 
                 dtCol = new DataColumn(clsVariables.GetMyResouceString("MAXSTRING1328"), Type.GetType(clsVariables.GetMyResouceString("MAXSTRING988")));
                 if (ah.Columns.Contains(dtCol.ColumnName) == false)
